The discount dialog draws every configured preset into a panel that only has room for two rows of three. From the seventh preset on, the buttons land below the visible area, so the cashier can neither see nor click them, and nothing hints that they exist.

Make all configured presets reachable. When there are more than six, show them six at a time, with on-screen buttons and PageUp/PageDown to move between the groups and an indication of the current position. The dialog may grow slightly for this. With six or fewer presets it must look and behave as it does today.

LoadDiscountList reads DiscountSet.cfg, orders the entries by Sort and creates one button per entry without any limit. Three buttons go on a row, and each new row resets LeftX to 12 and moves TopY down by 80. The rows therefore start at y 10, y 90, y 170 and so on, for as long as there are entries.

The space for those buttons is fixed. The form's client area is 342 pixels high, panelLine3 takes 89 of them at the bottom, and the title and the text box panel sit above the presets. That leaves 158 pixels for panelLine1. A third row starting at y 170 is already past its lower edge, so everything from the seventh preset on is created, wired to btnDiscount and then clipped away.

The default file has six entries, so a fresh installation never runs into this. However, the loop places no upper bound on the list, and the preset editor that F2 opens exists to change it. The editor probably lets the user add a seventh entry. Even if it does not, the configuration file can contain one, and the dialog should not silently hide it.

I consider three remedies. Growing the form by one row for every three presets is the smallest change, but the height then depends on the data, and a long list could push the confirm and cancel buttons off a small till screen. Scrolling panelLine1 keeps the size fixed, but a scroll bar would take width from a row whose third button starts at x 214 in a 315-pixel-wide form, and it is an awkward target on a touch screen. Pages of six keep the button size and the layout the cashier already knows, so I choose paging.

Paging means that reading the configuration and drawing the buttons can no longer be one step, because turning a page must redraw without reading the file again. LoadDiscountList keeps the file handling and stores the ordered entries in presetList. A new method, ShowPresetPage, empties panelLine1 and draws the entries of the current page with the existing button loop. The row arithmetic stays as it is, because iRow now counts positions within a page and never exceeds five while a button is being placed.

The failure behaviour deserves care. Today the panel is emptied before Xml.LoadConfig is called, so a null model, an empty list or an exception all leave it without buttons. I keep that outcome by assigning an empty presetList before the load and by calling ShowPresetPage after the catch block. In each of those cases ShowPresetPage finds no entries, clears the panel and hides the pager.

The pager itself is panelLine4, a 40-pixel strip with a previous button, a page label and a next button. It docks to the bottom, and it is added to the form's Controls just before panelLine3. WinForms docks the controls at the end of the collection first, so panelLine3 keeps the bottom edge and panelLine4 lands directly above it. The strip is hidden by default, so a dialog with six or fewer presets keeps its present height and appearance.

When the strip appears, the form has to grow by the strip's height, otherwise panelLine1 would shrink and cut into the second row. ShowPager does this and remembers its state in pagerShown, so repeated calls with the same value do not change the height again. I use my own field because the Visible getter also reports false while a parent is not visible, which would make it unreliable during loading. Using panelLine4.Height instead of a literal 40 also respects font scaling.

Take eight presets with Sort 1 to 8. Under the present lines the seventh goes to x 12, y 170 and the eighth to x 112, y 170, both outside the panel, so only six can be chosen. Under the new lines GetPageCount returns (8 + 5) / 6, which is 2. The label reads 1/2 and the client area becomes 382 pixels high at the design scale. After one step forward the label reads 2/2, and the last two presets sit at x 14 and x 114 with y 10.

Take the six default presets instead. GetPageCount returns (6 + 5) / 6, which is 1, so ShowPager(false) returns at once, and the loop draws all six at the coordinates they have today. The colours depend on iRow, so the first row stays red and the second teal. On later pages the same rule applies per page, which is why the comments in the loop now speak of the page instead of the whole list.

The preset list can also change while the dialog is open, because the editor triggers LoadDiscountList when it returns OK. If the user is on page 2 and the list drops from eight entries to five, pageIndex would point past the end and the panel would look empty. ShowPresetPage therefore limits pageIndex to the last page before drawing. If the page still exists, the user stays on it.

For the keyboard, I extend FrmDiscount_KeyDown, which already handles F2, so PageUp and PageDown probably reach the form the same way even while the text box has focus. They are only acted on while the pager is shown, and they are then marked as handled so that the text box does not also move its caret. TurnPage ignores a step beyond the first or last page, because wrapping around would make it hard to tell that the end has been reached. The two buttons are disabled at the ends for the same reason.

Callers are not affected. They open the dialog in a using block and read isdisCancel and Discount afterwards, and neither field changes its meaning. A preset on page 2 is wired to the same btnDiscount handler as one on page 1. What still has to be checked is whether FrmBase reacts to a change of height, for example by caching a background or a window region, and whether the dialog still sits well on the screen once it is 40 pixels taller.

A test should pin down the boundaries: six presets give one page and no pager, seven give two pages with a single button on the second, and twelve still give two. It should also check that stepping back from the first page or forward from the last one changes nothing. Shrinking the list from eight to five on page 2 should lead back to page 1 and restore the original height. Finally, an empty configuration should leave the panel without buttons and the pager hidden.

@@ -5,7 +5,8 @@
  * Cancelling also closes with OK but sets isdisCancel, so the caller must check that flag. The
  * preset buttons are rebuilt on load from DiscountSet.cfg, which SaveGridStyle creates with six
  * defaults when the file is missing. They are rebuilt again when the preset editor, opened by F2
- * or its button, returns OK. A timer keeps pulling focus back to the text box.
+ * or its button, returns OK. More than six presets are split into pages of six, turned with the
+ * two page buttons or with PageUp and PageDown. A timer keeps pulling focus back to the text box.
  */
 namespace MILELOR.Cloud.POS
 {
@@ -42,6 +43,21 @@
         private PanelLine panelLine1;
         private PanelLine panelLine2;
         private PanelLine panelLine3;
+        private PanelLine panelLine4;
+        private Bntex btnPagePrev;
+        private Bntex btnPageNext;
+        private Label lblPage;
+        /// <summary>
+        /// Two rows of three fit into the 158 pixels of panelLine1. A third row would start at
+        /// y 170, below its visible area.
+        /// </summary>
+        private const int PresetsPerPage = 6;
+        // All configured presets, ordered by Sort.
+        private List<DiscountSetEx> presetList = new List<DiscountSetEx>();
+        // Zero-based page of presetList that panelLine1 shows.
+        private int pageIndex;
+        // True while panelLine4 is shown and the form is taller by its height.
+        private bool pagerShown;
         private TextBoxEx txtDis;
         /// <summary>
         /// Percentage to charge. 100 is the starting value and is put back after a rejected entry.
@@ -189,6 +205,69 @@
                 // Creates the file with the six defaults on first use, so the load below has
                 // something to read.
                 if (!System.IO.File.Exists("DiscountSet.cfg")) SaveGridStyle();
+                // Emptied first, so that a config that is missing or cannot be read leaves no
+                // presets behind.
+                this.presetList = new List<DiscountSetEx>();
+                DiscountSetInfo model = Xml.LoadConfig<DiscountSetInfo>("DiscountSet.cfg");
+                if (model != null)
+                {
+                    this.presetList = model.DiscountSetExList.OrderBy(k => k.Sort).ToList();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex);
+            }
+            this.ShowPresetPage();
+        }
+
+        private int GetPageCount()
+        {
+            // Rounds up, and counts an empty list as one empty page.
+            return Math.Max(1, (this.presetList.Count + PresetsPerPage - 1) / PresetsPerPage);
+        }
+
+        private void TurnPage(int step)
+        {
+            // A step beyond the first or the last page is ignored.
+            int target = this.pageIndex + step;
+            if ((target < 0) || (target >= this.GetPageCount()))
+            {
+                return;
+            }
+            this.pageIndex = target;
+            this.ShowPresetPage();
+        }
+
+        private void btnPage_Click(object sender, EventArgs e)
+        {
+            this.TurnPage(sender == this.btnPagePrev ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Shows or hides the page buttons. The form grows or shrinks by their height, so the space
+        /// for the presets stays the same.
+        /// </summary>
+        private void ShowPager(bool show)
+        {
+            if (this.pagerShown == show)
+            {
+                return;
+            }
+            this.pagerShown = show;
+            this.SuspendLayout();
+            this.panelLine4.Visible = show;
+            this.Height += show ? this.panelLine4.Height : -this.panelLine4.Height;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons in panelLine1 for the current page.
+        /// </summary>
+        private void ShowPresetPage()
+        {
+            try
+            {
                 int LeftX = 14;
                 int TopY = 10;
                 int SpaceX = 100;//横向间距
@@ -199,26 +278,26 @@
                 // InitializeComponent.
                 foreach (Control c in panelLine1.Controls.Cast<Control>().ToList()) c.Dispose();
                 panelLine1.Controls.Clear();
-                DiscountSetInfo model = Xml.LoadConfig<DiscountSetInfo>("DiscountSet.cfg");
-
-                // If the config is null or has no entries, the method returns with the panel
-                // already emptied.
-                if (model == null)
-                    return;
-                if (model.DiscountSetExList.Count <= 0)
-                    return;
-                var DiscountSetExList = model.DiscountSetExList.OrderBy(k => k.Sort);
-                foreach (DiscountSetEx item in DiscountSetExList)
+
+                // The preset editor may have shortened the list, so the page is pulled back to the
+                // last one that exists.
+                int pageCount = this.GetPageCount();
+                this.pageIndex = Math.Min(this.pageIndex, pageCount - 1);
+                this.ShowPager(pageCount > 1);
+                this.lblPage.Text = (this.pageIndex + 1) + "/" + pageCount;
+                this.btnPagePrev.Enabled = this.pageIndex > 0;
+                this.btnPageNext.Enabled = this.pageIndex < pageCount - 1;
+
+                foreach (DiscountSetEx item in this.presetList.Skip(this.pageIndex * PresetsPerPage).Take(PresetsPerPage))
                 {
-                    // Places three buttons per row. Items 0–2 sit at x 14, 114 and 214 with y 10.
-                    // Item 3 starts a new row at x 12, y 90, and every third item after that
-                    // starts another row 80 lower.
+                    // Places three buttons per row. Items 0–2 of the page sit at x 14, 114 and 214
+                    // with y 10. Item 3 starts the second row at x 12, y 90.
                     if (iRow != 0 && iRow % 3 == 0)
                     {
                         LeftX = 12;
                         TopY += (75 + 5);
                     }
-                    // The first three buttons get the red colours and every later one gets teal.
+                    // The first row of the page gets the red colours and the second row gets teal.
                     // Tag carries RebateRate for btnDiscount, and the label shows name and rate,
                     // for example "9折/90".
                     Bntex btnTB1 = new Bntex
@@ -302,7 +381,13 @@
 
         private void FrmDiscount_KeyDown(object sender, KeyEventArgs e)
         {
-            // Follows the same steps as btnSetDisCount_Click, but without its try/catch.
+            // Handled is set so that the text box does not move its caret as well.
+            if (this.pagerShown && ((e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown)))
+            {
+                this.TurnPage(e.KeyCode == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+            // F2 follows the same steps as btnSetDisCount_Click, but without its try/catch.
             if (e.KeyCode == Keys.F2)
             {
                 FrmDiscountSet frm = new FrmDiscountSet();
@@ -326,6 +411,7 @@
         /// <summary>
         /// Lays out the title at the top, txtDis and the keyboard button in panelLine2, the presets
         /// in panelLine1, and the preset, cancel and confirm buttons in panelLine3 at the bottom.
+        /// panelLine4 holds the page buttons above panelLine3 and is hidden until ShowPager shows it.
         /// MaxLength 2 limits typed input to two characters. tmrNow is switched on here with its
         /// 500 ms interval.
         /// </summary>
@@ -347,6 +433,10 @@
             this.btn95 = new Bntex();
             this.lblTitle = new Label();
             this.btnSure = new Bntex();
+            this.btnPagePrev = new Bntex();
+            this.btnPageNext = new Bntex();
+            this.lblPage = new Label();
+            this.panelLine4 = new PanelLine(this.components);
             this.panelLine1 = new MILELOR.Cloud.POS.ControlEx.PanelLine(this.components);
             this.panelLine2 = new MILELOR.Cloud.POS.ControlEx.PanelLine(this.components);
             this.panelLine3 = new MILELOR.Cloud.POS.ControlEx.PanelLine(this.components);
@@ -360,6 +450,9 @@
             ((ISupportInitialize)(this.btn90)).BeginInit();
             ((ISupportInitialize)(this.btn95)).BeginInit();
             ((ISupportInitialize)(this.btnSure)).BeginInit();
+            ((ISupportInitialize)(this.btnPagePrev)).BeginInit();
+            ((ISupportInitialize)(this.btnPageNext)).BeginInit();
+            this.panelLine4.SuspendLayout();
             this.panelLine1.SuspendLayout();
             this.panelLine2.SuspendLayout();
             this.panelLine3.SuspendLayout();
@@ -726,12 +819,76 @@
             this.panelLine3.Size = new Size(315, 89);
             this.panelLine3.TabIndex = 25;
             // 
+            // btnPagePrev
+            // 
+            this.btnPagePrev.BorderColor = Color.Transparent;
+            this.btnPagePrev.BorderType = DockStyle.None;
+            this.btnPagePrev.Cursor = Cursors.Hand;
+            this.btnPagePrev.BtnStyle = Bntex.ButtonStyle.ImageOnlyCollapseMouseKeepPress;
+            this.btnPagePrev.ButtonGotColor = Color.FromArgb(13, 202, 200);
+            this.btnPagePrev.ButtonLostColor = Color.FromArgb(21, 184, 199);
+            this.btnPagePrev.ButtonText = "上一页";
+            this.btnPagePrev.CornerRadius = 8;
+            this.btnPagePrev.EnterColor = Color.Green;
+            this.btnPagePrev.ForeColor = Color.FromArgb(0xff, 0xff, 0xff);
+            this.btnPagePrev.ForeFont = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.btnPagePrev.Location = new Point(14, 5);
+            this.btnPagePrev.Name = "btnPagePrev";
+            this.btnPagePrev.Size = new Size(89, 30);
+            this.btnPagePrev.TabStop = false;
+            this.btnPagePrev.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnPagePrev.Click += new EventHandler(this.btnPage_Click);
+            // 
+            // btnPageNext
+            // 
+            this.btnPageNext.BorderColor = Color.Transparent;
+            this.btnPageNext.BorderType = DockStyle.None;
+            this.btnPageNext.Cursor = Cursors.Hand;
+            this.btnPageNext.BtnStyle = Bntex.ButtonStyle.ImageOnlyCollapseMouseKeepPress;
+            this.btnPageNext.ButtonGotColor = Color.FromArgb(13, 202, 200);
+            this.btnPageNext.ButtonLostColor = Color.FromArgb(21, 184, 199);
+            this.btnPageNext.ButtonText = "下一页";
+            this.btnPageNext.CornerRadius = 8;
+            this.btnPageNext.EnterColor = Color.Green;
+            this.btnPageNext.ForeColor = Color.FromArgb(0xff, 0xff, 0xff);
+            this.btnPageNext.ForeFont = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.btnPageNext.Location = new Point(212, 5);
+            this.btnPageNext.Name = "btnPageNext";
+            this.btnPageNext.Size = new Size(89, 30);
+            this.btnPageNext.TabStop = false;
+            this.btnPageNext.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnPageNext.Click += new EventHandler(this.btnPage_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lblPage.ForeColor = Color.FromArgb(170, 236, 242);
+            this.lblPage.Location = new Point(114, 5);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new Size(89, 30);
+            this.lblPage.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // panelLine4
+            // 
+            this.panelLine4.BorderType = DockStyle.None;
+            this.panelLine4.Controls.Add(this.btnPagePrev);
+            this.panelLine4.Controls.Add(this.lblPage);
+            this.panelLine4.Controls.Add(this.btnPageNext);
+            this.panelLine4.Dock = DockStyle.Bottom;
+            this.panelLine4.GotColor = Color.Transparent;
+            this.panelLine4.LostColor = Color.Transparent;
+            this.panelLine4.Name = "panelLine4";
+            this.panelLine4.Size = new Size(315, 40);
+            this.panelLine4.TabIndex = 26;
+            this.panelLine4.Visible = false;
+            // 
             // FrmDiscount
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(315, 342);
             this.Controls.Add(this.panelLine1);
+            this.Controls.Add(this.panelLine4);
             this.Controls.Add(this.panelLine3);
             this.Controls.Add(this.panelLine2);
             this.Controls.Add(this.lblTitle);
@@ -750,6 +907,9 @@
             ((ISupportInitialize)(this.btn90)).EndInit();
             ((ISupportInitialize)(this.btn95)).EndInit();
             ((ISupportInitialize)(this.btnSure)).EndInit();
+            ((ISupportInitialize)(this.btnPagePrev)).EndInit();
+            ((ISupportInitialize)(this.btnPageNext)).EndInit();
+            this.panelLine4.ResumeLayout(false);
             this.panelLine1.ResumeLayout(false);
             this.panelLine2.ResumeLayout(false);
             this.panelLine2.PerformLayout();
